Touch input only works while exactly one finger is on the screen. As soon as a second finger comes down, presses and releases are ignored, so a button can miss its tap or stay pressed until some later, unrelated release.

Each finger should press and release its own touchable, judged at that finger's own position. A touchable already held by one finger should ignore other fingers until it is let go. A touch that is cancelled, or that disappears without ending, should count as ended outside. Single-finger taps must behave as they do now.

The whole of the touch handling sits behind a test that Input.touchCount equals 1. Inside it, the code reads only Input.GetTouch(0) and acts on two phases, Began and Ended. With two fingers down, neither phase is looked at for either finger. The phases are reported for one frame only, so an event that falls in such a frame is lost for good.

The loss matters because of m_lastTouchable. That field remembers the one touchable that has received OnTouchBegan and is owed an ended call. If the finger that pressed it lifts while another finger is down, the field stays set and the touchable gets neither OnTouchEnded nor OnTouchEndedOutside. It keeps believing it is pressed until some later single-finger release comes along, and that release may have nothing to do with it.

A concrete case makes this plain. Finger 0 presses button A, so touchCount is 1 and A gets OnTouchBegan. Finger 1 then lands on button B, touchCount is 2, and nothing happens. Finger 0 lifts over A while finger 1 is still down, and again nothing happens. Finally finger 1 lifts over B with touchCount at 1: the lookup finds B, the remembered touchable is A, the ids differ, and A gets OnTouchEndedOutside. The user tapped two buttons properly, yet A is told its touch failed and B is told nothing at all.

Relaxing the count test alone does not help. One remembered touchable cannot describe two presses: the second Began would overwrite the first, and the first button would never get its end. The memory has to be per finger. Unity gives each touch a fingerId that stays the same for the life of the touch, whereas the index passed to GetTouch can shift as other fingers lift. So I key a dictionary, m_heldTouchables, by fingerId and loop over all current touches by index.

The position has to follow the finger too. Both casts use Input.mousePosition, which is a single value and cannot tell two fingers apart. I use touch.position in both places. It is a Vector2 that converts to a Vector3 with z at 0, so ScreenToWorldPoint still gets a screen point of the same kind, and for one finger it should be the same point that the simulated mouse reports.

With the new lines, the same sequence runs as expected. Finger 0 on A stores A under 0, and finger 1 on B stores B under 1, each after its OnTouchBegan. When finger 0 lifts over A, TakeHeldTouchable(0) hands back A and forgets it, the cast finds A, the ids match and A gets OnTouchEnded. When finger 1 lifts over B, B gets its own OnTouchEnded in the same way. Neither finger affects the other.

Two fingers on one touchable need a rule. Components have so far seen one began call followed by one ended call in ordinary use, and a second OnTouchBegan in between would probably confuse them. I therefore let the first finger own the touchable: IsHeld refuses a press on something already held. If finger 1 lands on A while finger 0 holds it, nothing is stored for finger 1, and its release finds no held touchable and calls nothing. The alternative, counting fingers and ending on the last one, would make the meaning of a release outside unclear.

That ownership rule raises the cost of a missed end, because a touchable that is never let go could never be pressed again. Today a cancelled touch matches neither branch. If A is pressed, the system cancels the touch and the next press lands on B, m_lastTouchable is simply overwritten and A never hears that its touch is over. I add a branch for TouchPhase.Canceled that ends the touch outside. There is no meaningful release point in that case, so it does no cast.

A touch can also vanish without either final phase being seen, for instance if the component is disabled while the finger lifts. Before the loop, ReleaseLostFingers goes through the held ids and ends outside any whose finger is not among the current touches. It gathers the ids in a list first, since removing from a dictionary while enumerating its keys throws. The list is a static field that is reused, so the sweep does not create a new one each frame.

One gap remains after the sweep: a finger id may already have been reused by a fresh touch when the controller next looks, so the id appears present although the old touch is gone. For that reason the Began branch first takes whatever the id still holds and ends it outside. In normal play the lookup returns null there and EndOutside does nothing.

Taking the entry out of the dictionary before calling the component is deliberate. If OnTouchEnded or OnTouchEndedOutside throws, the finger has already let go and the touchable is not locked for later presses. Touchables destroyed while held compare equal to null in Unity, assuming TouchComponent is an ordinary component. EndOutside then skips them, and IsHeld ignores them when it compares instance ids.

For one finger the calls stay as they are. A press and release on A gives OnTouchBegan then OnTouchEnded; a release on another registered touchable or on empty space gives OnTouchEndedOutside to A; a press on empty space released over A gives nothing. The two debug messages in the release path keep their conditions and texts. One ordering detail is worth knowing: touches are handled in index order, so if one finger lands on A in the very frame another lifts from it, and the landing finger has the lower index, that press is ignored.

Callers register as before, since nothing about registration needs to differ. There is one consequence to check on their side. BuyDialog registers a cancel and a buy button, and YesNoDialog a negative and a positive one, so a user can now press both buttons of a pair with two fingers and each gets its own ended call. Whether the dialogs cope with a second answer after closing still has to be checked, but it belongs to them and not to input dispatch.

Tests should pin the call sequence per component: two overlapping taps on A and B each give began then ended; a second finger on A adds no calls, and A still ends when the first finger lifts; a cancelled touch gives began then ended outside; a finger that is simply gone in the next frame does the same, and A can be pressed again afterwards. A plain tap and a drag off the button with one finger should be covered beside them, to hold the present behaviour in place.

@@ -1,10 +1,11 @@
 /*
- * Turns a single touch into began, ended and ended-outside calls on registered TouchComponent
+ * Turns every finger's touch into began, ended and ended-outside calls on registered TouchComponent
  * objects. Components register through AddTouchableToDictionary. That call, or
  * GetInputInWorldSpace, lazily grabs the main camera and a 20-slot hit buffer, and Update ignores
  * input until one of them has run. On a began touch, a point raycast takes the first hit, looks it
- * up by instance id, calls OnTouchBegan and remembers it. On an ended touch, the remembered
+ * up by instance id, calls OnTouchBegan and remembers it for that finger. When the finger ends, its
  * touchable gets OnTouchEnded if the release lands on it again, otherwise OnTouchEndedOutside.
+ * A cancelled or vanished finger also ends outside, and a held touchable ignores other fingers.
  * Apart from showDebug, the state is static and shared by every instance.
  */
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
     private static int              m_hitAmount             = 0;
 
     /// <summary>
-    /// The touchable that received OnTouchBegan and still awaits its ended call; every ended touch
-    /// clears it.
-    /// </summary>
-    private static TouchComponent   m_lastTouchable         = null;
+    /// The touchables that received OnTouchBegan and still await their ended call, keyed by the id
+    /// of the finger that pressed them. A touchable is held by at most one finger.
+    /// </summary>
+    private static Dictionary<int, TouchComponent> m_heldTouchables = new Dictionary<int, TouchComponent> ();
+    // Reused by ReleaseLostFingers, so that no list is created per frame
+    private static List<int>        m_lostFingers           = new List<int> ();
 
     private static bool m_initialized                       = false;
 
@@ -43,17 +46,26 @@
     {
         if (m_initialized)
         {
-            // Only exactly one finger is handled. With more fingers down, neither phase is
-            // processed, so m_lastTouchable stays set until a later single-touch end.
-            if (Input.touchCount == 1)
+            // Fingers that vanished without an ended or cancelled phase let go first, so their
+            // touchables can be pressed again.
+            ReleaseLostFingers();
+
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began)
                 {
+                    // Finger ids are reused. If the end of an earlier touch with this id was
+                    // missed, that touch ends outside before the new one starts.
+                    EndOutside(TakeHeldTouchable(touch.fingerId));
+
                     System.Array.Clear(m_hitResults, 0, m_hitResultLength);
                     // The buffer is cleared before each cast so hits left over from an earlier
                     // cast cannot be read. A zero direction makes this a point test at the world
-                    // position, and only the first of at most 20 hits is used.
-                    m_hitAmount = Physics2D.RaycastNonAlloc(m_mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, m_hitResults);
+                    // position, and only the first of at most 20 hits is used. The finger's own
+                    // position is cast, because the mouse position cannot tell fingers apart.
+                    m_hitAmount = Physics2D.RaycastNonAlloc(m_mainCamera.ScreenToWorldPoint(touch.position), Vector2.zero, m_hitResults);
 
                     if (m_hitAmount > 0)
                     {
@@ -61,20 +73,25 @@
                         // ignored.
                         m_touchableCache = GetTouchableFromDictionary(m_hitResults[0].collider.gameObject.GetInstanceID());
 
-                        if (m_touchableCache != null)
+                        // A touchable that another finger already holds ignores this one, so it
+                        // never gets a second OnTouchBegan before its ended call.
+                        if (m_touchableCache != null && !IsHeld(m_touchableCache))
                         {
                             if (showDebug)
                                 Debug.Log("Began touch on: " + m_touchableCache.GetName());
 
                             m_touchableCache.OnTouchBegan();
-                            m_lastTouchable = m_touchableCache;
+                            m_heldTouchables[touch.fingerId] = m_touchableCache;
                         }
                     }
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended)
                 {
+                    // Lifting the finger lets its touchable go, whatever the release lands on.
+                    TouchComponent heldTouchable = TakeHeldTouchable(touch.fingerId);
+
                     System.Array.Clear(m_hitResults, 0, m_hitResultLength);
-                    m_hitAmount = Physics2D.RaycastNonAlloc(m_mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, m_hitResults);
+                    m_hitAmount = Physics2D.RaycastNonAlloc(m_mainCamera.ScreenToWorldPoint(touch.position), Vector2.zero, m_hitResults);
 
                     if (m_hitAmount > 0)
                     {
@@ -82,7 +99,7 @@
                         
                         // An ended touch on a registered touchable is dispatched here; a release
                         // anywhere else ends the touch outside below.
-                        if (m_touchableCache != null && m_lastTouchable != null)
+                        if (m_touchableCache != null && heldTouchable != null)
                         {
                             if(showDebug)
                                 Debug.Log("Ended touch on: " + m_touchableCache.GetName());
@@ -91,30 +108,87 @@
                             // touchable ends normally, while a release on a different registered
                             // one sends OnTouchEndedOutside to the touchable where the touch
                             // began.
-                            if (m_touchableCache.GetInstanceID() == m_lastTouchable.GetInstanceID())
+                            if (m_touchableCache.GetInstanceID() == heldTouchable.GetInstanceID())
                             {
                                 m_touchableCache.OnTouchEnded();
-                                m_lastTouchable = null;
+                                heldTouchable = null;
                             }
                             else
                             {
                                 if (showDebug)
                                     Debug.Log("Ended outside from: " + m_touchableCache.GetName());
 
-                                m_lastTouchable.OnTouchEndedOutside();
-                                m_lastTouchable = null;
+                                heldTouchable.OnTouchEndedOutside();
+                                heldTouchable = null;
                             }
                         }
                     }
 
-                    if (m_lastTouchable != null)
-                    {
-                        m_lastTouchable.OnTouchEndedOutside();
-                        m_lastTouchable = null;
-                    }
+                    EndOutside(heldTouchable);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so there is no release point to test.
+                    EndOutside(TakeHeldTouchable(touch.fingerId));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends outside every held touchable whose finger is not among the current touches.
+    /// </summary>
+    private static void ReleaseLostFingers()
+    {
+        // The ids are collected first, because the dictionary must not change while enumerated.
+        m_lostFingers.Clear();
+        foreach (int fingerID in m_heldTouchables.Keys)
+        {
+            if (!IsTouching(fingerID))
+                m_lostFingers.Add(fingerID);
+        }
+
+        for (int i = 0; i < m_lostFingers.Count; i++)
+            EndOutside(TakeHeldTouchable(m_lostFingers[i]));
+    }
+
+    private static bool IsTouching(int fingerID)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerID)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsHeld(TouchComponent touchable)
+    {
+        foreach (TouchComponent heldTouchable in m_heldTouchables.Values)
+        {
+            if (heldTouchable != null && heldTouchable.GetInstanceID() == touchable.GetInstanceID())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the touchable the finger holds and forgets it, or null if the finger holds none.
+    /// </summary>
+    private static TouchComponent TakeHeldTouchable(int fingerID)
+    {
+        TouchComponent heldTouchable = null;
+        m_heldTouchables.TryGetValue(fingerID, out heldTouchable);
+        m_heldTouchables.Remove(fingerID);
+        return heldTouchable;
+    }
+
+    private static void EndOutside(TouchComponent touchable)
+    {
+        if (touchable != null)
+            touchable.OnTouchEndedOutside();
     }
 
     public static Vector3 GetInputInWorldSpace(Vector3 inputPosition)
